The finish sequence for a completed building runs on numbers fixed in code. These are the per-floor animation time, how much faster each higher floor goes, the clamp range, the stagger between floors, the pause before freezing and the speed under which the stack counts as settled. Designers cannot tune the sequence per building without editing code. A stack that never quite comes to rest also holds the finish back indefinitely. Make these settings adjustable from the inspector, and allow an optional limit on how long to wait for settling. The current defaults must keep today's behaviour exactly.

When the top floor of a stack is finished, `DoFinish` detaches any hook from the top piece and waits for the stack to settle in `WaitForNoBuildingMovement`. It then pauses half a second, freezes every floor and gives each one a `FinishPiece` with a delay and a duration. It finally waits for the animations before unfreezing. Every timing in that sequence is a literal. These are `0.5f` for the pause, `1.65f` for the ground floor's time, the `0.1f` step with a clamp to `0.75f`–`2.0f`, and `0.09f` between floor starts. The settle test compares `velocity.sqrMagnitude > 1`, so the threshold is one unit per second.

These numbers shape how the finish feels. Someone tuning a tall tower against a short one has no way to change them except by editing the script, and then the change hits every building. `Building` is already a component with public fields such as `isFinished`, so the natural place for tuning is the inspector. I expose the values there as public floats whose defaults are exactly the current literals.

The settle wait has a second weakness that the code itself shows. `WaitForNoBuildingMovement` loops on `WaitForFixedUpdate` for as long as any floor moves faster than the threshold, and nothing ends the loop except the stack coming to rest. A piece that keeps jittering, such as one wedged against a neighbour or nudged by a crane, keeps `moving` true forever. Then `DoFinish` never gets past its first yield. `isFinished` is already set to true by then, so later calls from `FloorAdded` return at once. I add an optional timeout. When it is positive and has elapsed while something still moves, the loop breaks and the finish goes ahead. The default is zero, which means "wait as long as it takes", so behaviour only changes when someone opts in.

I considered deriving the per-floor times from a closed formula instead of the running `time` variable. The current loop clamps after every step, and it sets the final wait from the values left over after the loop. A formula would need to match that exactly, including the odd case where the first time lies above the clamp maximum. Keeping the loop and only replacing the literals with fields is the smallest change that provably keeps the sequence identical. For the same reason the ground floor still uses `finishFirstFloorTime` unclamped, as `1.65f` is today. Only later floors pass through `Mathf.Clamp(time - finishTimeStep, finishMinFloorTime, finishMaxFloorTime)`.

Here is a worked example with the defaults and three floors. The loop starts at `del = 0`, `time = 1.65`. The first floor gets (0, 1.65). After the step, `time = Clamp(1.55, 0.75, 2.0) = 1.55` and `del = 0.09`, so the second floor gets (0.09, 1.55) and the third gets (0.18, 1.45). After the loop `del = 0.27` and `time = 1.35`, so the final wait is 1.62 s, exactly as the existing comment says. Now take a building tuned with `finishFirstFloorTime = 1.0`, `finishTimeStep = 0.2`, `finishMinFloorTime = 0.7` and `finishFloorStagger = 0.15`. Its three floors get (0, 1.0), (0.15, 0.8) and (0.3, 0.7), the last because 0.6 is clamped up to 0.7. The final wait is 0.45 + 0.7 = 1.15 s. The final wait keeps its current construction from the post-loop values. I do not touch that, because changing it would alter the default timing.

The settle threshold is compared in squared form. Instead of `> 1` I compute `limitSqr = finishSettleSpeed * finishSettleSpeed` once, before the loop. With the default of 1.0 that is still 1, so a piece moving at 1.2 units per second (squared 1.44) keeps the stack unsettled, while one at 0.9 (squared 0.81) does not, both the same as today. The comment above the comparison names the literal 1, so I rewrite it in terms of the field.

For the timeout I record `Time.time` when the wait begins. On each pass, if something still moves, the timeout is positive and `Time.time - start` has reached it, I break out. The check sits before the `WaitForFixedUpdate` yield, so a stack that is still at the moment of the check never reaches it. With `finishSettleTimeout = 3` and a piece that never drops below the threshold, the loop ends about three seconds in and the usual `finishSettleDelay` pause follows. The `topFloor.isFinished` check after that pause still runs. So if the stack changed while we waited, the flag is cleared just as before. Once past that check every piece is made kinematic before its `FinishPiece` is attached, so a piece that was still drifting is frozen and carried to its target rather than fighting the animation.

When the timeout triggers I also set `msg`, so the debug label in `OnGUI` shows why a finish went ahead with moving pieces. That label already prints `msg` under the floor count, and the floor methods set it in the same way with `string.Format`. I follow that style.

The half-second pause becomes `finishSettleDelay`. It is a single replacement, and at 0.5 it is unchanged.

Inspector values need a sanity pass. A negative duration or stagger would make no sense for the animations. A minimum above the maximum would make `Mathf.Clamp` honour one bound and ignore the other, so floor times would quietly stop behaving as the fields suggest. I add an `OnValidate` that floors the times, the stagger, the settle delay and the settle speed at zero, and raises `finishMaxFloorTime` to at least `finishMinFloorTime`. I leave `finishTimeStep` unrestricted, because a negative step (higher floors animating more slowly) is a legitimate choice that the clamp still bounds. I also leave `finishSettleTimeout` alone, because zero or negative deliberately means no timeout. Unity calls `OnValidate` when values change in the editor. In an environment that does not call it, nothing breaks; the values are simply taken as typed.

Nothing that other code relies on changes. `floors`, `highest`, `isFinished`, `foundation`, `groundFloor` and `topFloor` keep their names, types and meaning. `FloorAdded`, `FloorDestroyed`, `FloorDisconnected` and `FloorStateChange` are untouched. The AI crane and the site handler read `floors.Count`, and the message classes read `groundFloor.property` and `foundation`. None of those paths involve the new fields. The existing test that checks `b.isFinished` after a two-floor stack finishes runs with default values. The defaults reproduce today's waits and thresholds exactly, so it should behave as it does now.

Existing scenes and prefabs with a `Building` component pick up the new fields on deserialisation at their declared defaults, because the fields did not exist in the saved data before. No stored format changes meaning, and the values are all plain floats.

A test should pin down three things. First, with defaults, the three `FinishPiece` components on a three-floor stack carry (0, 1.65), (0.09, 1.55) and (0.18, 1.45), which guards against any drift in the timing chain. Second, with custom values such as those in the worked example, the clamp to the minimum applies to the third floor. Third, with a positive `finishSettleTimeout` and a piece whose velocity is held above the threshold every fixed step, `DoFinish` still reaches the point where floors become kinematic. With the timeout left at zero it does not.

Finally I mend the comments that quote the literals. The loop comment now describes the step and the clamp in terms of the fields, and gives the three-floor pairs as the result under default settings. The comment on the final wait likewise states its 1.62 s example as the default case. Neither comment claims more than the code now guarantees.

@@ -17,6 +17,23 @@
 	[HideInInspector]
 	public BuildingPiece topFloor;
 	
+	// FINISH SEQUENCE
+	// Seconds the ground floor takes to animate into its finished place.
+	public float finishFirstFloorTime = 1.65f;
+	// Each higher floor animates this many seconds faster than the one below it.
+	public float finishTimeStep = 0.1f;
+	// Range that every floor above the ground floor is clamped to.
+	public float finishMinFloorTime = 0.75f;
+	public float finishMaxFloorTime = 2.0f;
+	// Seconds between the animation starts of consecutive floors.
+	public float finishFloorStagger = 0.09f;
+	// Pause once the stack has stopped moving, before the pieces are frozen.
+	public float finishSettleDelay = 0.5f;
+	// A piece moving faster than this, in units per second, keeps the stack unsettled.
+	public float finishSettleSpeed = 1.0f;
+	// Longest wait, in seconds, for the stack to settle. Zero or less waits as long as it takes.
+	public float finishSettleTimeout = 0.0f;
+	
 	private string msg = string.Empty;
 	
 	public void Start()
@@ -37,7 +54,7 @@
 		if (prior.hook)
 			prior.hook.Detach(false);
 		yield return StartCoroutine(WaitForNoBuildingMovement());
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(finishSettleDelay);
 		
 		// The stack can change while the coroutine waits. If the top is no longer finished, the
 		// flag is cleared so that a later call can try again.
@@ -52,7 +69,7 @@
 		Instantiate(ConstructionManager.use.prefabFinishGlow, foundation.transform.position, foundation.transform.rotation);
 		
 		float del = 0.0f;
-		float time = 1.65f;
+		float time = finishFirstFloorTime;
 		foreach (BuildingPiece piece in floors)
 		{
 			// Each piece is frozen, made immune to damage and restored to full health so that
@@ -93,12 +110,14 @@
 			f.target = targetT;
 			f.delay = del;
 			f.time = time;
-			// Each higher floor animates 0.1 s faster, down to a minimum of 0.75 s. For three
-			// floors the pairs are (delay 0, time 1.65), (0.09, 1.55) and (0.18, 1.45).
-			time = Mathf.Clamp(time - 0.1f, 0.75f, 2.0f);
-			del += 0.09f;
-		}
-		// This uses the values left after the loop. For three floors that is 0.27 + 1.35 = 1.62 s.
+			// Each higher floor animates finishTimeStep seconds faster, kept between
+			// finishMinFloorTime and finishMaxFloorTime. With the default settings three floors
+			// get the pairs (delay 0, time 1.65), (0.09, 1.55) and (0.18, 1.45).
+			time = Mathf.Clamp(time - finishTimeStep, finishMinFloorTime, finishMaxFloorTime);
+			del += finishFloorStagger;
+		}
+		// This uses the values left after the loop. With the default settings and three floors
+		// that is 0.27 + 1.35 = 1.62 s.
 		yield return new WaitForSeconds(del + time);
 			
 		foreach (BuildingPiece piece in floors)
@@ -113,20 +132,43 @@
 	private IEnumerator WaitForNoBuildingMovement()
 	{
 		bool moving = true;
+		float start = Time.time;
+		// Comparing squared values avoids a square root per piece.
+		float limitSqr = finishSettleSpeed * finishSettleSpeed;
 		
 		while (moving)
 		{
 			moving = false;
 			foreach (BuildingPiece piece in floors)
 			{
-				// A squared speed above 1 means the piece is moving faster than 1 unit per second.
-				if (piece.rigidbodyC.velocity.sqrMagnitude > 1)
+				// A squared speed above limitSqr means the piece is moving faster than
+				// finishSettleSpeed units per second.
+				if (piece.rigidbodyC.velocity.sqrMagnitude > limitSqr)
 					moving = true;
+			}
+			// With a positive timeout a stack that never comes to rest, for instance one that
+			// keeps jittering against a neighbour, is finished anyway once the time is up.
+			if (moving && finishSettleTimeout > 0.0f && Time.time - start >= finishSettleTimeout)
+			{
+				msg = string.Format("Settle timed out");
+				break;
 			}
 			if (moving)
 				yield return new WaitForFixedUpdate();
 		}
 		yield return null;
+	}
+	
+	// Keeps values typed into the inspector usable by DoFinish.
+	public void OnValidate()
+	{
+		finishFirstFloorTime = Mathf.Max(0.0f, finishFirstFloorTime);
+		finishMinFloorTime = Mathf.Max(0.0f, finishMinFloorTime);
+		// An inverted range would make Mathf.Clamp honour only one of its bounds.
+		finishMaxFloorTime = Mathf.Max(finishMinFloorTime, finishMaxFloorTime);
+		finishFloorStagger = Mathf.Max(0.0f, finishFloorStagger);
+		finishSettleDelay = Mathf.Max(0.0f, finishSettleDelay);
+		finishSettleSpeed = Mathf.Max(0.0f, finishSettleSpeed);
 	}
 
 
